The contour merge action is hard to correct once picks have been made. The only way to drop a pick is to click that exact contour again on the map. There is no way to step back the last pick or to start the selection over without leaving the action.

Worse, choosing a merge with fewer than two contours quietly ends the action and throws the picks away. The right-click menu should let the user drop the last pick or clear all picks while staying in the action. Merging should only be offered when there is something to merge. A too-early merge should explain itself instead of closing.

The action keeps every pick in two places. One is `ListHOBJ`, a list of map object keys in click order. The other is the selection context `GSelect`, where each key is added with `mapSelectSample` under the list name from `netGetListName(HMap, 1)`. A counter, `GCountHOBJs`, is moved up or down with them and only feeds the status hint from `Comment`. The only way to undo a pick today is the unselect branch in `SelectObject`. It runs when the clicked object is already in the context, and it decrements the counter, removes the key from the list and calls `mapUnselectSample` with the same list name. So a wrong pick can be undone only by finding that contour on the map again and clicking it exactly.

The right-click menu offers the three merges and "Отменить", and nothing in between. Cancel calls `Close`, which deletes the context and quits. There is no way to say "forget the last one" or "start the picking over" while keeping the action alive.

The second problem is in the merge handlers. `Merge` wraps its work in `if (ListHOBJ.Count > 1)`, and the comment says plainly that with zero or one pick nothing is written but `Close` still runs. `MergeMenuItem_Click` does the same, and its closing comment says `Close` also runs when fewer than two objects were picked. Say the user has picked one contour and opens the menu by habit to merge. The action ends, the one pick is gone, and nothing tells the user why nothing happened. All three merge items are always enabled, so the menu invites this.

What I want is two new menu entries that stay inside the action. One drops the most recent pick. The other drops every pick. On top of that, the merge items should be disabled unless at least two contours are picked. If a merge handler is reached anyway with too few picks, it should say so and return without closing.

For removing a pick I factor the body of the existing unselect branch into a private helper that takes a key. The helper decrements `GCountHOBJs`, calls `Comment`, removes the key from `ListHOBJ` and calls `mapUnselectSample` with the `netGetListName(HMap, 1)` list name. `SelectObject`'s else branch then calls it with `mapObjectKey(aObj)`, which keeps its behaviour exactly as now. The undo handler calls it with the last key in `ListHOBJ`. The clear handler calls it repeatedly, always with the last key, until the list is empty. Keeping one code path means the counter, the list and the context cannot drift apart. A key is only ever added when it was absent from the context, so each key appears in the list at most once, and `List.Remove` taking the first match is still correct.

I considered clearing everything with `mapClearSample(GSelect)` followed by `ListHOBJ.Clear()` and a counter reset, since `Setup` already empties the context that way. But `Setup` also calls `mapSelectObject(GSelect, -1, 0)` right after. It is not clear to me whether a clear alone leaves the context in the state the picking code expects. Unselecting key by key only repeats calls the file already makes on every second click, so it is the safer choice.

The redraw after a change is currently written inline in `SelectObject`. The same `mapViewSelect` call with `RGB(0, 0, 255)` and `PPLACE.PLANE` also appears in `Paint`. The new handlers need the same redraw, so I move it into a small private helper. `SelectObject` uses the helper, and so do the undo and clear handlers. I leave `Paint` alone because it needs no change. The redraw draws what is still in the context. A contour that was just dropped probably keeps its blue outline until the map window next repaints. That is exactly how the existing click-to-unselect path behaves, so the new entries are no worse.

For the guard I add a private check. It returns true when `ListHOBJ.Count > 1`. Otherwise it shows a message asking for at least two contours and returns false. `Merge` calls it right after the GUID is made and returns early when it fails. `MergeMenuItem_Click` calls it right after `excode` and `delete` are set up. Both returns sit inside the existing `try`, before any object is created, so there is nothing to free. I keep the existing `if (ListHOBJ.Count > 1)` blocks in place rather than reshaping both method bodies. They are now always true at that point, and the comments around them are updated so they no longer claim that `Close` runs with too few picks.

In `RightDown` the new items get their own group between the merges and cancel, separated as the existing groups are. The three merge items are enabled only when `ListHOBJ.Count > 1`. Undo and clear are enabled only when there is at least one pick. Disabling is the main defence, and the guard in the handlers covers any other route into them. Cancel stays as it is and still ends the action without touching the map.

Both new handlers wrap their work in `try` and log through `MSF.WriteError`, the way the merge handlers already do. This way an exception from the map calls does not escape into the menu's event dispatch. Undo also returns immediately on an empty list, even though its item is disabled then.

Take an example with picks A, B and C in that order. `GCountHOBJs` is 3, `ListHOBJ` is [A, B, C] and the hint reads "Выберете контур 4". Today the only way back is to find C on the map and click it. With the new menu entry, undo removes C from both the list and the context and leaves [A, B] with a count of 2. `Comment` runs inside the helper, so the hint reads "Выберете контур 3". Clear from there removes B, then A, and ends with an empty list, a count of 0 and the hint "Выберете контур 1". The action stays open either way.

A second example is a single pick A followed by "Объединить в многоконтурный объект". Today `Merge(true)` skips the loop, calls `Close`, deletes the context and quits, and A is forgotten. With the change the item is greyed out. If the handler were reached anyway, the user would see the message, `Merge` would return without calling `Close`, and A would stay picked and highlighted. `MergeMenuItem_Click` behaves the same way: there is no delete question, no new object and no `Close`.

Nothing else in the merge paths changes. With two or more picks, the GUID linking, the geometry join, the delete question, registration with the first pick's `excode` and the final `Close` all run as before.

A test should pin down several things. First, after any mix of picks, undo and clear, `ListHOBJ.Count` always equals `GCountHOBJs`. Second, undo always removes the most recently added remaining key, and a key removed by undo can be picked again by clicking it, because its unselect used the same list name. Third, both merge handlers leave the context alive and the list untouched with zero or one pick. Finally, the menu's enabled states follow the count at the thresholds one and two.

@@ -103,20 +103,40 @@
             }
             else//уже было выделено
             {
-                GCountHOBJs--;
-                Comment();
-                // List.Remove drops only the first matching key. A key is added only when it was
-                // not found in the context, so each key appears in the list at most once.
-                ListHOBJ.Remove(MapAccess.mapObjectKey(aObj));
-                MapAccess.mapUnselectSample(GSelect, MapAccess.netGetListName(HMap, 1), MapAccess.mapObjectKey(aObj));
+                UnselectKey(MapAccess.mapObjectKey(aObj));
             }
 
             // Redraws the context in blue, RGB(0, 0, 255), at the window's current point so the
             // change shows at once. Paint makes the same call on every repaint.
+            RedrawSelection();
+            return 1;
+        }//SelectObject
+
+
+        /// <summary>
+        /// Снимает выделение с контура по его ключу: уменьшает счетчик, обновляет подсказку,
+        /// убирает ключ из списка и из контекста выделения.
+        /// </summary>
+        /// <param name="key">Ключ объекта, полученный через mapObjectKey</param>
+        private void UnselectKey(int key)
+        {
+            GCountHOBJs--;
+            Comment();
+            // List.Remove drops only the first matching key. A key is added only when it was
+            // not found in the context, so each key appears in the list at most once.
+            ListHOBJ.Remove(key);
+            MapAccess.mapUnselectSample(GSelect, MapAccess.netGetListName(HMap, 1), key);
+        }//UnselectKey
+
+
+        /// <summary>
+        /// Перерисовывает контекст выделения синим цветом в текущей точке окна карты
+        /// </summary>
+        private void RedrawSelection()
+        {
             AppComHelper.DOUBLEPOINT aDOUBLEPOINT = myTask.MapWindow.GetMapWindowPoint();
             MapAccess.mapViewSelect(HMap, myTask.MapWindow.GetHandle(), ref aDOUBLEPOINT, GSelect, myTask.RGB(0, 0, 255), PPLACE.PLANE);
-            return 1;
-        }//SelectObject
+        }//RedrawSelection
 
 
         /// <summary>
@@ -193,14 +213,29 @@
             mergeToMultiSubjMenuItem.Click += new EventHandler(MergeSubMenuItem_Click);
             ToolStripMenuItem mergeMenuItem = new ToolStripMenuItem("Объединить в \"Общий\" объект");
             mergeMenuItem.Click += new EventHandler(MergeMenuItem_Click);
+            ToolStripMenuItem undoLastMenuItem = new ToolStripMenuItem("Снять последний выбранный контур");
+            undoLastMenuItem.Click += new EventHandler(UndoLastMenuItem_Click);
+            ToolStripMenuItem clearMenuItem = new ToolStripMenuItem("Снять выделение со всех контуров");
+            clearMenuItem.Click += new EventHandler(ClearMenuItem_Click);
             ToolStripMenuItem cancelMenuItem = new ToolStripMenuItem("Отменить");
             cancelMenuItem.Click += new EventHandler(CancelMenuItem_Click);
+
+            // Merging needs at least two picks, undo and clear need at least one.
+            bool canMerge = ListHOBJ.Count > 1;
+            mergeToMultiObjMenuItem.Enabled = canMerge;
+            mergeToMultiSubjMenuItem.Enabled = canMerge;
+            mergeMenuItem.Enabled = canMerge;
+            undoLastMenuItem.Enabled = ListHOBJ.Count > 0;
+            clearMenuItem.Enabled = ListHOBJ.Count > 0;
 
             operationMenu.Items.Add(mergeToMultiObjMenuItem);
             operationMenu.Items.Add(mergeToMultiSubjMenuItem);
             operationMenu.Items.Add(new ToolStripSeparator());
             operationMenu.Items.Add(mergeMenuItem);
             operationMenu.Items.Add(new ToolStripSeparator());
+            operationMenu.Items.Add(undoLastMenuItem);
+            operationMenu.Items.Add(clearMenuItem);
+            operationMenu.Items.Add(new ToolStripSeparator());
             operationMenu.Items.Add(cancelMenuItem);
 
             operationMenu.Show(Cursor.Position);
@@ -230,7 +265,10 @@
                 // One fresh GUID is made per run and given to every pick, so that value is what
                 // groups the picks.
                 System.Guid guid = System.Guid.NewGuid();
-                // With zero or one pick nothing is written, but Close still runs below.
+                // With zero or one pick nothing is written and the action stays open with its
+                // picks, so the user can add contours and choose again.
+                if (!CheckEnoughPicks())
+                    return;
                 if (ListHOBJ.Count > 1)
                 {
                     for (int i = 0; i < ListHOBJ.Count; i++)
@@ -270,6 +308,9 @@
                 // object is registered with that code.
                 int excode = 0;
                 bool delete = false;
+                // With fewer than two picks nothing is merged and the action stays open.
+                if (!CheckEnoughPicks())
+                    return;
                 if (ListHOBJ.Count > 1)
                 {
                     // The multi-contour of each found object is merged into this one ClassBorder.
@@ -342,8 +383,8 @@
                         finally { MapAccess.mapFreeObject(obj); }
                     }
                 }
-                // Close also runs when fewer than two objects were picked, so the action ends
-                // either way.
+                // Close runs only after a merge. Fewer than two picks returned above, so the
+                // action and its picks stay in that case.
                 Close();
             }
             catch (Exception ex)
@@ -358,5 +399,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Снимает выделение с последнего выбранного контура, не завершая мод
+        /// </summary>
+        private void UndoLastMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ListHOBJ.Count == 0)
+                    return;
+                UnselectKey(ListHOBJ[ListHOBJ.Count - 1]);
+                RedrawSelection();
+            }
+            catch (Exception ex)
+            {
+                MSF.WriteError("UndoLast", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Снимает выделение со всех выбранных контуров, не завершая мод
+        /// </summary>
+        private void ClearMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Keys are dropped from the end one by one, the same way a repeated click does,
+                // so the list, the counter and the context stay in step.
+                while (ListHOBJ.Count > 0)
+                    UnselectKey(ListHOBJ[ListHOBJ.Count - 1]);
+                RedrawSelection();
+            }
+            catch (Exception ex)
+            {
+                MSF.WriteError("ClearSelection", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что для объединения выбрано не менее двух контуров.
+        /// Otherwise tells the user and leaves the picks as they are.
+        /// </summary>
+        /// <returns>true, если контуров достаточно</returns>
+        private bool CheckEnoughPicks()
+        {
+            if (ListHOBJ.Count > 1)
+                return true;
+            MessageBox.Show("Для объединения выберите не менее двух контуров");
+            return false;
+        }
+
     }//TMyActionSelectContoursMerge
 }
